When the witness recording cleanup meets one old file it cannot delete, such as one open in a player, it gives up on every old file after it. It also logs only a general folder warning, even if some files were already deleted. One stuck file should not stop the others from going, and the log should say how many were deleted, how many were not, and why. Otherwise the folder can grow well past its day limit.

Prune collects the files whose last write time is before the limit and deletes them in a plain loop. The only handler is the catch around the whole body, so the first File.Delete that throws leaves the loop, and every file after it in the list stays on disk. The summary line comes after the loop, so it is skipped too, and the files already deleted go unreported. All the log gets is that the folder could not be cleaned, with the exception message.

Take three expired files, with the day setting at 7 and the second file held open by a player. Today the first is deleted, the second throws, the third is never tried, and the log has only the folder warning. The next pass builds its list the same way, probably in the same order, so it stops at the same file for as long as that file stays held. With the new loop the first and third are deleted, the info line reports 2 files older than 7 days, and a warning says 1 of 3 old files could not be deleted and gives the system's reason. With nothing stuck, the info line reads exactly as it does now and there is no warning.

The fix is a try around each single delete, not a broader change to the outer handler, because only there can the loop carry on to the next file. I catch IOException and UnauthorizedAccessException, which cover a file in use, a read-only file and missing permissions. Anything else is not an ordinary refusal to delete, so it still reaches the outer catch and ends the pass. I considered one warning per file, but a whole folder without delete permission would then flood the log on every pass. One warning with the count and the first reason is enough, and the system message normally carries the path already.

No retry list is needed. A file that stays behind still has its old write time, so the next pass selects it again by the same test. The outer catch keeps its text, but its comment has to be narrowed: it now covers failures to resolve or list the folder, not a file that refuses to go. The summary above Prune should also say that leftovers wait for the next pass, since that is now a deliberate promise of the method. The visible difference is in the log: a stuck file now gives its own warning instead of the folder one, and the info line counts real deletions, not candidates.

A test should put several expired files in a temporary folder, hold one open without delete sharing, and check that all the others are gone and the held one remains. It should pin the two counts in the log, and check that a later pass, once the handle is closed, removes the leftover. A case where every delete fails should produce the warning and no info line.

@@ -207,6 +207,9 @@
 	}
 
 	/// <summary>Borra las grabaciones con más días de los que marca la cota.</summary>
+	/// <remarks>
+	/// La que no se deje borrar se queda para la siguiente pasada, sin frenar a las demás.
+	/// </remarks>
 	void Prune()
 	{
 		var settings = this._settings;
@@ -233,18 +236,36 @@
 					|| f.EndsWith(".ts", StringComparison.OrdinalIgnoreCase))
 				.Where(f => File.GetLastWriteTime(f) < limit)
 				.ToList();
+			// Each delete fails on its own: a file open in a player or marked read-only must not
+			// keep the rest on disk. Only the first reason is logged, to keep it to one line.
+			var deleted = 0;
+			string? reason = null;
 			foreach (var f in old)
 			{
-				File.Delete(f);
-			}
-			if (old.Count > 0)
-			{
-				this._logger.Info($"Grabación testigo: se borraron {old.Count} archivos de más de {settings.WitnessDays} días");
+				try
+				{
+					File.Delete(f);
+					deleted++;
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					reason ??= ex.Message;
+				}
+			}
+			if (deleted > 0)
+			{
+				this._logger.Info($"Grabación testigo: se borraron {deleted} archivos de más de {settings.WitnessDays} días");
+			}
+			if (reason is not null)
+			{
+				this._logger.Warn($"Grabación testigo: no se pudieron borrar {old.Count - deleted} de {old.Count} "
+					+ "archivos antiguos (" + reason + "); se reintenta en la próxima limpieza");
 			}
 		}
 		catch (Exception ex)
 		{
-			// A failure ends this pass without throwing; the hourly timer tries again.
+			// Here the folder itself could not be resolved or listed. That ends this pass without
+			// throwing; the hourly timer tries again.
 			this._logger.Warn("Grabación testigo: no se pudo limpiar la carpeta (" + ex.Message + ")");
 		}
 	}
